Once the history entries of a parent object are loaded, the collection never takes in anything written afterwards. Another Init leaves the loaded entries alone, and Clear is deliberately empty, so callers have no way to bring a long-lived collection up to date and can miss the newest permission history.

Give callers an explicit way to read the history again for the current root and parent and have the result replace what is held. If reading fails, the previous entries should still be there and the error should reach the caller. Init and Clear must keep behaving as they do now.

The collection is filled by Init, which stores the root, stores the parent when one is given, and then calls InitializeCollection. The comment on that method states the rule: it loads only while the collection is empty, so a second Init does not add the same rows again. That protects against double loading, but it also means the first load is the last one. History is the kind of data that grows while a program runs, so a collection kept alive alongside its parent probably falls behind as soon as a new version is saved.

Neither of the obvious workarounds helps. Calling Init again stores its arguments and stops there once entries exist. Calling Clear first does nothing either, because this class declares its own empty Clear, and its comment says plainly that the loaded entries stay in place. There is a second awkward case: an Init with a different parent replaces m_Parent while the entries of the earlier parent remain, and nothing lets the caller bring the two back into line.

I want a separate public method, Refresh, and not a change to Init or Clear. Making Init reload every time would turn each repeated call into another read and would replace entry objects that callers may be holding. Giving Clear a real body would make Clear followed by Init work, but any caller that uses Clear today and relies on the entries surviving would suddenly lose them. An explicit method leaves both contracts alone, and only code that asks for fresh data pays for it.

Inside Refresh I replace the whole content instead of adding only the versions that are missing. Adding missing versions looks cheaper and would preserve object identity, but it goes wrong after an Init with another parent: version 2 of the new parent would be skipped because version 2 of the old one is already there, and the collection would mix two histories. Replacing everything also drops entries whose rows no longer exist. The price is that an entry fetched before the refresh is no longer the one in the collection, so the method's comment tells callers to look entries up again.

Emptying the dictionary needs some care. An unqualified Clear() inside the class would resolve to the empty method here, so Refresh has to call base.Clear(), and I note that next to the call because it is easy to tidy away by mistake. Before that I copy the current entries into a local Hashtable. If GetMembers throws, whether during the read or after some rows have already been added, the catch block empties the dictionary once more, puts the copied entries back under their old keys and rethrows with a bare throw. Without that second base.Clear(), a partly completed load could clash with the keys being restored.

Take a parent whose versions 1, 2 and 3 are loaded, with version 4 written later. Today another Init finds a collection that is not empty and leaves it with three entries, so version 4 stays out of reach. With Refresh, the copy holds 1 to 3, the dictionary is emptied, and GetMembers fills it from the current rows, giving 1 to 4. If the load fails after versions 1 and 2 have been added, those two are discarded, the original three return, and the caller receives the exception.

Calling Refresh before any Init is not a supported use. There is no root or parent to read for, so GetMembers fails much as it does when the first Init supplies no parent, and the restored collection is simply empty. I don't add a special message for that. On an initialised but empty collection, Refresh amounts to a normal load, which is useful for a parent that had no history at first.

A test should pin down four things: a version added after Init appears after Refresh but not after a second Init; a failing read leaves the earlier entries in place and still throws; Refresh after an Init with another parent holds only that parent's entries; and Clear on its own still keeps everything. The comments on Clear and Init, along with the description at the top, should point to the new method, since that is where someone puzzled by stale entries will look first.

@@ -3,7 +3,8 @@
  * then fills the dictionary once from the rows that m_Root.Data.SelectHistoryIDs returns for the
  * parent's type and upper-cased ID. Each row becomes an entry through the root's factory and is
  * keyed by its StampVersion. Entries can then be found by position, by exact time stamp or by
- * version, and each lookup scans the values in turn.
+ * version, and each lookup scans the values in turn. Refresh reads the rows again and replaces the
+ * loaded entries, for history that was written after the first load.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Declares its own empty Clear, so calling it through this class's type leaves the loaded
-		/// entries in place.
+		/// entries in place. To replace them with the current rows, call Refresh.
 		/// </summary>
 		public void Clear()
 		{
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A null Parent keeps whatever parent was stored before, so the first Init must supply one
-        /// or GetMembers cannot build its query.
+        /// or GetMembers cannot build its query. Once entries are loaded, a further Init only
+        /// stores its arguments; Refresh then reads the rows that belong to them.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)        
         {
@@ -56,6 +58,35 @@
 			if (Parent != null) m_Parent = Parent;
 
             InitializeCollection();
+        }
+
+        /// <summary>
+        /// Reads the rows again for the root and parent stored by Init and replaces the loaded
+        /// entries with them. Entries fetched earlier are not updated and have to be looked up
+        /// again. If reading fails, the earlier entries are put back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            Hashtable htLoaded = new Hashtable(m_diction);
+
+            // The Clear of this class keeps the entries, so the base one has to empty the
+            // dictionary.
+            base.Clear();
+            try
+            {
+                GetMembers();
+            }
+            catch (Exception)
+            {
+                // Some rows may have been added before the failure.
+                base.Clear();
+                foreach (DictionaryEntry entry in htLoaded)
+                {
+                    m_diction.Add(entry.Key, entry.Value);
+                }
+                throw;
+            }
         }
 
         /// <summary>
